The axis rule set is built in one long method that mixes the Terminated defaults, the single-state rules and the stop-state override. The override, with its dense move-bit condition, is registered twice with the same selector, predicate and result, so a fix to one copy can miss the other. Give each group of rules its own clear place, in today's order, and state the override once. The request state for every axis state must stay the same.

Create does everything in one body today. It fills in a Terminated default for each axis state other than InValid, goes on to the single-state rules such as WaitForSchedule giving Waiting and Floating giving Complying, and ends with the case where an axis sits in a stop state while a move is still active. Only comments separate these groups, although the order between them carries meaning.

The last group is the real weakness. The rule for InStop, Normal and MotionInStop is added twice, and the comment above the second copy admits that the selector, the predicate and the Execute result are all the same. The predicate compares two masked fields inside a long lambda, so someone correcting a mask has to notice that there are two places to correct. If only one is changed, the two copies disagree, and which one decides depends on how lookup walks the rules.

I want Create to read as a short sequence: defaults, then state rules, then the stop rule. Each group becomes a private static method that takes the engine, so the existing re.Add calls keep their form and Create keeps its signature. RuleEngine<T> assigns the result of Create to its Instance through a cast, and that has to go on working untouched. A table of states and results would be shorter for the simple rules, but it has no natural room for the ones with a predicate, so I prefer plain methods.

The order must not move. The present comment says the specific rules override the defaults only if lookup returns the later match, and that caution belongs next to the three calls in Create, where a reordering would happen. I also leave the order inside the state rules alone, including the MoveExecute rule with its ErrorLimitReached predicate, which still comes directly before the stop rule. The move condition becomes a small named function with the same two comparisons joined by the same or, and the lambda calls it.

Take an axis state with InStop set whose MoveMask bits equal MoveExecute. At present both copies of the stop rule accept it and both give Execute; afterwards the single rule accepts it and gives Execute. If neither the MoveMask bits equal MoveExecute nor the MoveComplyMask bits equal MoveComply, both copies reject it now and the single rule rejects it too, so the decision falls to the earlier rules exactly as before. The only difference is that the engine holds one rule fewer. Lookup probably settles on one matching rule, in which case dropping an identical neighbour cannot change the answer, but that is worth confirming in RuleEngine.

A test should pin the mapping rather than the structure: WaitForSchedule gives Waiting, a stop state with an executing move gives Execute, and the same stop state with a complying move also gives Execute. A stop state with no active move should be compared with the result it gives today. InValid deserves a check as well, since the defaults skip it and must continue to do so.

@@ -15,6 +15,17 @@
         internal static AxisRuleEngine Create()
         {
             var re = new AxisRuleEngine();
+            // Keep this order: the specific rules follow the defaults and override them only if
+            // lookup returns the later match.
+            AddDefaultRules(re);
+            AddStateRules(re);
+            AddStopRules(re);
+
+            return re;
+        }
+
+        static void AddDefaultRules(AxisRuleEngine re)
+        {
             // Every axis state except InValid defaults to Terminated, so InValid alone gets no
             // default rule.
             foreach (AxisState state in Enum.GetValues(typeof(AxisState)))
@@ -27,9 +38,10 @@
 
                 re.Add(Rule.Create(state, (axisState) => TamRequestState.Terminated));
             }
+        }
 
-            // The specific rules follow the defaults and override them only if lookup returns the
-            // later match.
+        static void AddStateRules(AxisRuleEngine re)
+        {
             re.Add(Rule.Create(AxisState.WaitForSchedule, (axisState) => TamRequestState.Waiting));
             re.Add(Rule.Create(AxisState.Floating, (axisState) => TamRequestState.Complying));
             // Firmware bug TAM112-1776
@@ -37,12 +49,19 @@
             re.Add(Rule.Create(AxisState.Normal, (axisState) => TamRequestState.Complying));
             //Firmware error TAM-99
             re.Add(Rule.Create(AxisState.MoveExecute, (mask) => (mask & AxisState.ErrorLimitReached) != 0, (axisState) => TamRequestState.Execute));
-            // it may still is executing even though in a stop state: a new request overrides the current request
-            re.Add(Rule.Create(AxisState.InStop | AxisState.Normal | AxisState.MotionInStop, (mask) => ((mask & AxisState.MoveMask) == AxisState.MoveExecute) || ((mask & AxisState.MoveComplyMask) == AxisState.MoveComply), (axisState) => TamRequestState.Execute));
-            // Same selector and predicate as the previous rule and yields Execute as well.
-            re.Add(Rule.Create(AxisState.InStop | AxisState.Normal | AxisState.MotionInStop, (mask) => ((mask & AxisState.MoveMask) == AxisState.MoveExecute) || ((mask & AxisState.MoveComplyMask) == AxisState.MoveComply), (axisState) => TamRequestState.Execute));
+        }
 
-            return re;
+        static void AddStopRules(AxisRuleEngine re)
+        {
+            // it may still be executing even though in a stop state: a new request overrides the current request
+            re.Add(Rule.Create(AxisState.InStop | AxisState.Normal | AxisState.MotionInStop, (mask) => HasActiveMove(mask), (axisState) => TamRequestState.Execute));
+        }
+
+        // True while the move bits report a move that is executing or complying.
+        static bool HasActiveMove(AxisState mask)
+        {
+            return ((mask & AxisState.MoveMask) == AxisState.MoveExecute)
+                || ((mask & AxisState.MoveComplyMask) == AxisState.MoveComply);
         }
     }
 }
